In the person details panel, adding or removing a spoken language takes effect on the person's list at once, and there is no way back. With removal confirmation switched off, one click can drop several languages, and the user has to rebuild them by hand from memory.

Let users take back added and removed languages with Ctrl+Z and repeat them with Ctrl+Y, several steps deep, with the list returning in its earlier order. Steps must never carry over to another person: loading an entry or saving the panel starts afresh. The confirmation question and its remembered preference stay as they are.

The panel changes the language list in three spots. One adds an entry with availableLanguages.Add(language), and two remove every entry gathered in list with list.ForEach. Each is followed directly by Load(context). The list is shared with the loaded entry, as the comment beside the add says, so a change is live the moment it happens. Nothing keeps the earlier content, which means neither this class nor the user has anything to return to.

The branch for confirmation switched off is where this hurts most. It removes directly and reloads without asking, so a single wrong click is final. The branch behind question.Accept is only slightly better, because a question guards against a slip and does not help someone who agrees and then regrets it. Undo covers both cases, and it also covers an unwanted addition, which no question precedes.

The first design choice is what a step stores. I could record the operation, meaning which entries were added or removed, and run its inverse. That is compact, but the inverse of a removal needs positions, and these lines only ever call Add and Remove on the list. I do not want to lean on an insert method of ObservableList that I would first have to check. A copy of the list taken before the change avoids the question and makes every step the same kind of thing.

Take a list of French, Spanish and German, with French and Spanish removed. Under the present lines the list becomes German alone, and pressing Ctrl+Z does nothing to it, since the panel has no handler for that command. An inverse built from Add would give German, French, Spanish. With the stored copy, undo empties the list and refills it as French, Spanish, German, and redo goes back to German alone.

Duplicates point the same way. Suppose the list is French, Spanish and a second French is added, giving French, Spanish, French. Undoing that by calling Remove with French probably takes out the first match and leaves Spanish, French, which has the right members in the wrong order. Restoring the copy gives French, Spanish. Order is what the user sees in the pickers, and other code probably reads it too, so I want it back exactly.

Emptying and refilling has a cost: the shared list is briefly empty, and anything observing it probably sees several notifications instead of one. For a handful of languages that is acceptable. The removal loop has to run over a copy, since it shrinks the list it is reading from. Calling Remove once per copied entry also empties a list with repeated entries, because each call takes out one occurrence.

Two stacks hold the history, one for undo and one for redo. Moving a step means popping the wanted state from one stack, pushing the current state on the other and restoring. Undo and redo are then the same routine with the stacks swapped. A fresh add or removal clears the redo stack, because those states followed from a list that no longer exists. I store the state before the change runs, so if a removal of several entries throws part of the way through, the step is still there to take it back.

The awkward part is Load. Today it serves both the host and the panel's own refresh after every change. If undo history survives every Load, a step recorded for one person could be applied to the next person loaded into the same panel, which would be far worse than having no undo. If every Load clears it, the history vanishes immediately after each change. So the body moves into a private loadEntry, and Load clears both stacks before calling it.

I considered comparing the new context with the stored one and clearing only when they differ. That depends on how LoadContext defines equality, which I would have to check. Even with equal contexts, a load from outside may mean the data has changed underneath, and restoring an old copy over it would be wrong. Treating every call to Load as a fresh start is simple and errs on the safe side.

Save keeps calling Load(context), so it ends the history as well. I think that is right. Save first lets each picker write its edits, and I do not know from here whether a picker alters its entry in place or puts another one in the list. If it is the latter, restoring an older copy after a save would silently revert what was just saved. Making the save a boundary avoids that, and the comment there needs to say so.

For the trigger I prefer the standard ApplicationCommands.Undo and Redo over two more RelayCommand properties. Those properties would need markup to bind them before anyone could use them, whereas command bindings registered in the constructor work with the default Ctrl+Z and Ctrl+Y gestures as soon as focus is inside the panel. A menu item that uses the same commands would work too. System.Windows.Input is already needed for ICommand, and Stack and List come from the collections namespace, so no new import is expected.

The can-execute handlers report whether the matching stack holds anything. With an empty stack the command is not claimed, so it can travel on to an outer handler if there is one. A text box inside a picker that has typing of its own to undo probably takes Ctrl+Z first, which is what a user expects. Undoing reloads the view, so unsaved picker edits probably go the way they already do when a language is added today.

The confirmed removal must keep its order: the entries go, the view reloads, and only then is ConfirmRemoval set from the answer. A declined question must record nothing, which holds because the recording sits inside the accepted branch. Undo should not touch the preference, as it concerns the question and not the list. Outside the class, MainWindow puts typeof(PersonDetailsPanel) in a tab's content in two places; the type keeps its name and its parameterless constructor, so both still get what they get now.

Tests should pin the order first: remove two of three entries, undo, and expect all three in their old places, then redo and expect one. A second case adds an entry equal to an existing one and undoes it. A third makes two changes and undoes both, then makes a new change after an undo and expects redo to be unavailable. The most important one records a change, loads another entry, and checks that undo is unavailable and the second entry's list is untouched; the same check belongs after Save.

@@ -4,7 +4,9 @@
  * the removal handler can reload the view after changing the shared availableLanguages list. Save
  * pushes each LanguagePicker's edits before reloading, while the removal handler collects the
  * enabled pickers' languages and removes them, asking first if the saved setting says to. The two
- * attribute commands are created on first access and cached for XAML binding.
+ * attribute commands are created on first access and cached for XAML binding. Every add and removal
+ * is recorded by changeLanguages, so the standard Undo and Redo commands can take it back or repeat
+ * it until the next call of Load, which starts a fresh history.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,28 @@
         private ICommand _increaseAttributesCommand;
         private ICommand _decreaseAttributesCommand;
 
+        /// <summary>
+        /// Copies of the language list as it was before each change, latest on top.
+        /// </summary>
+        private readonly Stack<List<LanguageSpoken>> undoSteps = new Stack<List<LanguageSpoken>>();
+        /// <summary>
+        /// Copies of the language list as it was before each undo, latest on top. Emptied by every
+        /// new change.
+        /// </summary>
+        private readonly Stack<List<LanguageSpoken>> redoSteps = new Stack<List<LanguageSpoken>>();
+
         public PersonDetailsPanel()
         {
             InitializeComponent();
             // Makes the panel itself the binding source, so XAML bindings reach
             // IncreaseAttributesCommand and DecreaseAttributesCommand.
             DataContext = this;
+            // The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y, which work while
+            // the keyboard focus is inside the panel.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                undoLanguages_Executed, undoLanguages_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                redoLanguages_Executed, redoLanguages_CanExecute));
         }
 
         internal override int TrackId
@@ -49,6 +67,19 @@
         }
 
         public override void Load(LoadContext ptr)
+        {
+            // The recorded steps belong to the entry shown so far. They are dropped even when the
+            // same context is loaded again, since its data may have changed in the meantime.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            loadEntry(ptr);
+        }
+
+        /// <summary>
+        /// Resolves the entry and refreshes the view without touching the undo history, so the
+        /// panel can also use it after its own changes.
+        /// </summary>
+        private void loadEntry(LoadContext ptr)
         {
             // Any failure here, such as a host window that is not a MainWindow or a null person,
             // is caught and only its message is logged; fields set before the failure keep their
@@ -88,7 +119,8 @@
                 t.Save();
             }
 
-            // Reloads from the stored context so the panel shows the values just saved.
+            // Reloads from the stored context so the panel shows the values just saved. Load also
+            // ends the undo history here, so an older list cannot be put back over saved edits.
             Load(context);
             return ResourceText.Get(ResourceStringReader.ReadString(87408));
         }
@@ -107,9 +139,64 @@
                 if (language == null)
                     return;
             }
-            // Adds to the list shared with the loaded entry, then reloads to refresh the pickers.
-            availableLanguages.Add(language);
-            Load(context);
+            // Adds to the list shared with the loaded entry; changeLanguages records the step and
+            // reloads to refresh the pickers.
+            changeLanguages(() => availableLanguages.Add(language));
+        }
+
+        /// <summary>
+        /// Runs one change of the language list as a single step that can be undone, then reloads
+        /// the view.
+        /// </summary>
+        private void changeLanguages(Action change)
+        {
+            // Stored before the change runs, so a change that fails half way can still be taken
+            // back. ToList makes a copy, as the shared list itself is about to change.
+            undoSteps.Push(availableLanguages.ToList());
+            // The undone steps followed from a list that this change replaces.
+            redoSteps.Clear();
+            change();
+            loadEntry(context);
+        }
+
+        /// <summary>
+        /// Puts back the latest list stored in source and stores the current one in target, which
+        /// makes undo and redo the same move in opposite directions.
+        /// </summary>
+        private void moveLanguages(Stack<List<LanguageSpoken>> source, Stack<List<LanguageSpoken>> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            List<LanguageSpoken> wanted = source.Pop();
+            List<LanguageSpoken> current = availableLanguages.ToList();
+            target.Push(current);
+
+            // Emptied and refilled instead of patched, so the entries return in their old order
+            // and repeated entries keep their places.
+            current.ForEach(lang => availableLanguages.Remove(lang));
+            wanted.ForEach(lang => availableLanguages.Add(lang));
+            loadEntry(context);
+        }
+
+        private void undoLanguages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void undoLanguages_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveLanguages(undoSteps, redoSteps);
+        }
+
+        private void redoLanguages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void redoLanguages_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveLanguages(redoSteps, undoSteps);
         }
 
         public ICommand IncreaseAttributesCommand
@@ -165,8 +252,8 @@
                         (RequestKind)ResourceBinaryReader.ReadInt32(30836), "", "");
                     if (question.Accept)
                     {
-                        list.ForEach(lang => availableLanguages.Remove(lang));
-                        Load(context);
+                        // All entries go in one step, so a single undo brings them all back.
+                        changeLanguages(() => list.ForEach(lang => availableLanguages.Remove(lang)));
                         // The DoNotAskAgain flag, as 1 or 0, is compared with a stored value to
                         // set the new preference, which is then saved.
                         LanguageSettings.Default.ConfirmRemoval = (question.DoNotAskAgain ? 1 : 0) == ResourceBinaryReader.ReadInt32(30840);
@@ -175,9 +262,9 @@
                 }
                 else
                 {
-                    // Confirmation off: removes directly and reloads without asking.
-                    list.ForEach(lang => availableLanguages.Remove(lang));
-                    Load(context);
+                    // Confirmation off: removes directly and reloads without asking, also as one
+                    // step that can be undone.
+                    changeLanguages(() => list.ForEach(lang => availableLanguages.Remove(lang)));
                 }
             }
             else
